The pickup tests build and check gems and coins the same way over and over. Each test spawns a BlueGem and a Coin side by side with two separate spawn calls, then checks that they went back to the pool with a long chained condition. The two J34 tests also set up the same "Diamonds" spawner word for word. The repetition hides what each test is about. When one of the chained checks fails, the message does not say which pickup stayed active. I would like these steps shared across the tests, with the same checks as today and clearer failures.

Four tests in this file work with pickups from the "Lasers" pool: the two J34 tests, J35, and the second half of J40. Each one spawns a gem and a coin at the same x with two back-to-back calls, `Spawn(pool, "BlueGem", x)` and then `Spawn(pool, "Coin", x)`. J35 does it twice, once at 5 and once at 20. Later, each test checks that the pickups were deactivated with an `Assert.False` over a chain of `gameObject.activeSelf` terms joined by `||`.

The two J34 tests also open with the same line, `Make<SpawnCall>("Diamonds", s => s.HitSound = new AudioClip[2]);`. The lambda is identical in both. The only difference is which pickup behaviour the tests go on to exercise.

None of this is wrong, but it causes two practical problems. First, the intent gets lost. A reader has to scan every spawn pair to confirm that the positions match and that the gem always comes before the coin. Second, the chained check fails badly. If, in J35, `gem2` went back to the pool but `coin2` stayed active, the assertion reports only "Expected False, Actual True". It does not say which of the three pickups is to blame, so someone has to rerun the test under a debugger to find out. That is the weakness worth fixing: the check is repeated four times and carries no diagnosis.

I want three small helpers next to the existing `Spawn`.

The first is a `Diamonds()` helper that makes the SpawnCall with two hit sound slots, exactly as both J34 tests do now.

The second is `GemAndCoin(pool, x)`. It returns a named tuple `(gem, coin)`, built by calling `Spawn` for "BlueGem" and then for "Coin" at the same x. I make it a tuple rather than an out-parameter pair because the file already deconstructs tuples in `Level`'s prefab loop. More importantly, deconstruction as `var (gem, coin) = GemAndCoin(pool, 5);` keeps the local names every test already uses. So `Assert.Same(gem, Spawn(pool, "BlueGem", 0))` in J34 and `Assert.False(coin || book)` in J35 stay as they are.

The third is `Pooled(params Transform[] pickups)`. It walks the given pickups in order and asserts `activeSelf` is false on each one, with the pickup's name as the failure message.

I considered something broader: a helper that both spawns and checks, or one that also hooks the `Pickups<T>` call. I rejected it. The tests do different things between spawning and checking. J34 places Blue, J35 places an orc and a book, and J40 moves Blue onto the edge. J35 also checks only a subset (`gem`, `gem2`, `coin2`) because the first coin is expected to be destroyed, not pooled. Keeping spawn and check as two separate helpers lets each test say exactly which pickups it expects back in the pool. I also leave `Pickups<T>` alone, since its generic setup differs per test and is already shared.

The order of spawns must stay exactly as it is. The pool hands out instances in the order they are requested, and J34 relies on the next BlueGem spawn returning the same transform as the first. `GemAndCoin` evaluates the tuple elements left to right, so the gem is spawned before the coin, as now. In J35 the two calls come in the same order as the four separate calls they replace: gem at 5, coin at 5, gem at 20, coin at 20. No test receives a different instance than it does today.

The checks must stay at least as strict, and they do. The old `Assert.False(a || b || c)` passes only when every term is false. `Pooled(a, b, c)` passes only when each individual `Assert.False` passes. For every combination of states, pass and fail agree.

Short-circuiting behaves the same way too. The old `||` stops at the first active pickup, and the new loop stops at the first failing assertion, which is the same pickup. Take J40 as an example: with the gem deactivated and the coin still active, the old check reads the gem, then the coin, and fails anonymously. The new check passes the gem, then fails on the coin with the coin's name in the message.

There is one edge case: a pickup that was destroyed instead of deactivated. Today, reading `gameObject` on a destroyed Transform throws from inside the chained expression. In the new loop it throws from the same property access in `Pooled`, so that failure mode is unchanged. J34's comment "The pickups are deactivated, not destroyed." still describes the check accurately, so it stays above the call.

`Assert.False(bool, string)` comes from xunit, which the file already uses, and `params` arrays are plain C#. No new import is needed. `Transform.name` is available through UnityEngine, which the file already imports. The failure message is the pickup's name followed by " is still active".

The `Diamonds()` helper is an expression-bodied void method wrapping `Make<SpawnCall>`, which the file already calls in exactly this form. Whatever `Make` returns is discarded, just as the two test lines discard it today.

Here is what changes in each test. J34's first test uses `Diamonds()`, `GemAndCoin(pool, 5)` and `Pooled(gem, coin)`. The second J34 test uses the same three, and its key, chest and AntiG setup is left alone. J35 deconstructs two pairs, at 5 and at 20, and calls `Pooled(gem, gem2, coin2)` next to the untouched `Assert.False(coin || book)`. J40 deconstructs one pair at 50 and ends with `Pooled(gem, coin)`. Tests that make no direct `Spawn` calls, such as J36 to J39 and the J41 spawner test, do not use the helpers and are unaffected.

The test classes have no callers outside xunit, and the new helpers are private statics. So there is no compatibility surface beyond these tests running and checking the same things. If these tests ever start failing, the message will now name the pickup that stayed active instead of a bare false. That is the only observable difference.

@@ -42,6 +42,20 @@
     /// Spawns the named prefab from the pool at x on the axis.
     /// </summary>
     static Transform Spawn(SpawnPool p, string n, float x) => p.Spawn(p.prefabs[n], X(x), Quaternion.identity);
+    /// <summary>
+    /// Spawns a BlueGem and then a Coin from the pool, both at x on the axis.
+    /// </summary>
+    static (Transform gem, Transform coin) GemAndCoin(SpawnPool p, float x) => (Spawn(p, "BlueGem", x), Spawn(p, "Coin", x));
+    /// <summary>
+    /// Asserts that each pickup was deactivated (sent back to the pool), naming the first one
+    /// that is still active.
+    /// </summary>
+    static void Pooled(params Transform[] pickups)
+    {
+        foreach (Transform t in pickups) Assert.False(t.gameObject.activeSelf, t.name + " is still active");
+    }
+    /// <summary>The "Diamonds" spawner with two hit sounds, which gem and coin pickups report to.</summary>
+    static void Diamonds() => Make<SpawnCall>("Diamonds", s => s.HitSound = new AudioClip[2]);
 
     /// <summary>A level: SaveManager (sounds on), main camera, Diamond/Coins/ScoreManager bars, the "Lasers" pool.</summary>
     static SpawnPool Level(bool music = false)
@@ -98,16 +112,15 @@
     public void J34_PlayerTakesGemAndCoinBackToPool()
     {
         var pool = Level();
-        Make<SpawnCall>("Diamonds", s => s.HitSound = new AudioClip[2]);
+        Diamonds();
         Pickups<GemsCollector>(pool, true);
-        var gem = Spawn(pool, "BlueGem", 5);
-        var coin = Spawn(pool, "Coin", 5);
+        var (gem, coin) = GemAndCoin(pool, 5);
         Blue(5);
         Frames();
         Assert.Equal(1, V("Diamond"));
         Assert.Equal(1, V("Coins"));
         // The pickups are deactivated, not destroyed.
-        Assert.False(gem.gameObject.activeSelf || coin.gameObject.activeSelf);
+        Pooled(gem, coin);
         // The next BlueGem spawn returns the same transform, which shows the gem went back to the
         // pool.
         Assert.Same(gem, Spawn(pool, "BlueGem", 0));
@@ -119,12 +132,11 @@
     public void J34_EnemyOnlyRemovesGemsAndCoins_KeyAndItemForPlayer()
     {
         var pool = Level();
-        Make<SpawnCall>("Diamonds", s => s.HitSound = new AudioClip[2]);
+        Diamonds();
         // The AntiG activator's bar is read later as "AGBar".
         Make<AntiG>("AGActivator", a => { a.aG = Obj("AG", active: false); a.UiagChild = Bar("AGBar").gameObject; });
         Pickups<GemsCollector>(pool, true);
-        var gem = Spawn(pool, "BlueGem", 5);
-        var coin = Spawn(pool, "Coin", 5);
+        var (gem, coin) = GemAndCoin(pool, 5);
         var key = Body("Key", "Key", 5, trigger: true);
         key.AddComponent<GemsCollector>();
         var chest = Obj("Chest");
@@ -134,7 +146,7 @@
         Body("Orc", "Enemy", 5, true);
         Frames();
         // The enemy removes the gem and the coin but leaves the key and the chest.
-        Assert.False(gem.gameObject.activeSelf || coin.gameObject.activeSelf);
+        Pooled(gem, coin);
         Assert.True(key && chest);
         Blue(5);
         Frames(2);
@@ -156,11 +168,9 @@
         Pickups<CoinAnim>(pool, false, c => c.HitSound = new AudioClip[3]);
         Blue(5);
         Body("Orc", "Enemy", 20, true);
-        var gem = Spawn(pool, "BlueGem", 5);
-        var coin = Spawn(pool, "Coin", 5);
+        var (gem, coin) = GemAndCoin(pool, 5);
         // The second gem and coin sit at 20 with the orc, away from Blue.
-        var gem2 = Spawn(pool, "BlueGem", 20);
-        var coin2 = Spawn(pool, "Coin", 20);
+        var (gem2, coin2) = GemAndCoin(pool, 20);
         // An untagged "Book" with the same pickup script.
         var book = Body("Book", "", 5);
         book.AddComponent<CoinAnim>().HitSound = new AudioClip[3];
@@ -172,7 +182,7 @@
         // The coin and the book are destroyed, while the gems and the enemy-taken coin are only
         // deactivated.
         Assert.False(coin || book);
-        Assert.False(gem.gameObject.activeSelf || gem2.gameObject.activeSelf || coin2.gameObject.activeSelf);
+        Pooled(gem, gem2, coin2);
         Assert.Empty(Host.Errors);
     }
 
@@ -357,8 +367,7 @@
         Add<BordersManager>(Body("Edge", "", 50, size: 10), b => b.deadUi = dead);
         // Rigidbodies on the gem and coin prefabs let them register with the edge.
         Pickups<Rigidbody>(pool, false, r => r.useGravity = false);
-        var gem = Spawn(pool, "BlueGem", 50);
-        var coin = Spawn(pool, "Coin", 50);
+        var (gem, coin) = GemAndCoin(pool, 50);
         var ally = Body("Ally", "Player", 50, true);
         var orc2 = Body("Orc2", "Enemy", 50, true);
         blue.transform.position = X(50);
@@ -367,7 +376,7 @@
         // destroyed, and the pickups are deactivated.
         Assert.True(dead.activeSelf && blue);
         Assert.False(ally || orc2);
-        Assert.False(gem.gameObject.activeSelf || coin.gameObject.activeSelf);
+        Pooled(gem, coin);
         Assert.Empty(Host.Errors);
     }
 
